The fact, action and condition graph view works out each node's label color twice: once when it paints the shape outline and again when it paints the node's text. Both places are separate copies of the same visited/authorized and selection-flow rules. The selection-flow test itself also appears in both methods. If someone changes a color in one place and not the other, a node's outline and text will no longer match. There should be one definition of the label color and one of the selection-flow test. Every node must look exactly as it does today.

In DrawNodeShape, each of the three node branches sets fillColorLabel in two steps. First it picks a base color. A fact uses DodgerBlue or Gray depending on Visited. An action or condition uses LimeGreen or Salmon depending on IsAuthorized. If the node is in the selection flow, the color is then overridden with DarkBlue/Black or DarkGreen/Red. DrawNodeText repeats all three branches under the same type tests and writes the result to a local `color`. The existing comment says this is deliberate: "The text colors match the label colors DrawNodeShape picks for the same node, so the outline and the text agree." Right now that agreement is kept only by hand, in twelve ternaries spread over two methods.

The selection-flow flag has the same problem. Both methods compute `m_engine.IsCurrentFact(node) || m_engine.IsPartOfCurrentAction(node)` inline. If the definition of "selection flow" ever changes, for example to include the current condition, one of the two copies could easily be missed. The border width would then disagree with the bold font and the dark text.

My plan is two private helpers placed next to IsValidNode. IsPartOfSelectionFlow wraps the two engine queries. GetLabelColor takes a node and the flow flag and returns the label color. Its fact path reads Visited. Its action and condition paths first work out `authorized`, using IsAuthorized on the action's Condition for an action and on the condition itself for a condition. Both paths then apply one pair of ternaries, because actions and conditions use exactly the same four colors. Any other node type returns Color.Transparent. That matches the initial value of `color` and `fillColorLabel` today, so a stray call can't produce a visible color.

In DrawNodeShape I keep the fill colors where they are. They really differ per type: a fact's fill depends on Visited, an action's on authorization, and a condition's on RequiredFactVisited. Only the label assignments change to call the helper. The action branch still needs its local `authorized` for fillColor, so it stays. The condition branch used `authorized` only for the label, so that local and its IsAuthorized call go away; the helper makes the call instead. The comments around those lines stay true. The action comment says DrawNodeText repeats the authorization test, which it still does through the helper. The condition comment says the label color shows authorization, which is still the case.

DrawNodeText gains the most. After IsValidNode the node must be a fact, action or condition, and all three branches ended in the same DrawShapeLabel call with the same font choice. So the branching collapses into one helper call and one DrawShapeLabel. I rewrite the comment above it so it still says the text color is the one DrawNodeShape uses.

I considered an alternative: have DrawNodeShape store the chosen label color so DrawNodeText can reuse it. I'm rejecting it. The class summary says the view keeps no per-node state and re-evaluates the model on every draw call, and a cache keyed by node would break that. The two methods may also not always run together for the same node in the same state. A pure function of the node and the flag keeps the current "recompute each time" behavior.

I'm also leaving DrawEdge alone, even though it has similar authorization ternaries. Edges use LightGreen/LightSalmon, which are the fill colors, not the label colors. They also ignore the selection flow and use line width instead. Pulling them into the same helper would mix two different palettes.

Two examples. A visited fact that is the engine's current fact: today DrawNodeShape sets fillColorLabel to DodgerBlue and then overrides it to DarkBlue, and DrawNodeText does the same. With the helper, `visited` is true and the flow flag is true, so both methods get DarkBlue directly. An unauthorized condition outside the selection flow: today both places produce Salmon. With the helper, the condition path gets `authorized` false, skips the flow override and returns Salmon. The condition's fill is still LightSkyBlue or LightGray from RequiredFactVisited, which is unchanged.

Some edge cases. An action whose Condition is null already goes through IsAuthorized(action.Condition) today, so the helper does exactly what it did before. The differences in model traffic are that an action's IsAuthorized now runs twice in DrawNodeShape, and that, for a condition, IsAuthorized now runs after HasConditioningFact and IsNeverSatisfiedCondition rather than before them. These are read-only queries, so the order shouldn't matter. The statistics counters are not touched by any of the moved lines. The unused `isSelected` in DrawNodeText is outside the scope of this cleanup.

A test should render each node type in four states: visited or authorized, each in and out of the selection flow. It should check that the label color passed to DrawLabel or DrawRound equals the color passed to DrawShapeLabel, and that both equal today's values, for example DarkGreen for an authorized action in the flow. It should also confirm that a non-fact, non-action, non-condition node still draws nothing.

@@ -93,6 +93,42 @@
             return false;
         }
 
+        /// <summary>
+        /// A node is in the selection flow when it is the engine's current fact or belongs to its
+        /// current action.
+        /// </summary>
+        private bool IsPartOfSelectionFlow(G2DGraphNode node)
+        {
+            return m_engine.IsCurrentFact(node) || m_engine.IsPartOfCurrentAction(node);
+        }
+
+        /// <summary>
+        /// Gives the label color shared by DrawNodeShape and DrawNodeText, so the outline and the
+        /// text of a node always agree. Facts follow their visited state, actions and conditions
+        /// follow their authorization, and nodes in the selection flow get the darker variant.
+        /// Any other node type gives Transparent.
+        /// </summary>
+        private Color GetLabelColor(G2DGraphNode node, bool isPartOfSelectionFlow)
+        {
+            if (node is PELSAVIA.Core.Data.Fact)
+            {
+                bool visited = (node as PELSAVIA.Core.Data.Fact).Visited;
+                if (isPartOfSelectionFlow) return visited ? Color.DarkBlue : Color.Black;
+                return visited ? Color.DodgerBlue : Color.Gray;
+            }
+
+            bool authorized;
+            if (node is PELSAVIA.Core.Data.Action)
+                authorized = m_engine.Model.IsAuthorized((node as PELSAVIA.Core.Data.Action).Condition);
+            else if (node is PELSAVIA.Core.Data.Condition)
+                authorized = m_engine.Model.IsAuthorized(node as PELSAVIA.Core.Data.Condition);
+            else
+                return Color.Transparent;
+
+            if (isPartOfSelectionFlow) return authorized ? Color.DarkGreen : Color.Red;
+            return authorized ? Color.LimeGreen : Color.Salmon;
+        }
+
         public override void DrawNodeShape(G2DGraphSurface surface, G2DGraphNode node, GRectangle nodeRect)
         {
             if (!IsValidNode(node))
@@ -101,9 +137,8 @@
             }
 
             bool isSelected = surface.IsSelected(node);
-            // A node is in the selection flow when it is the engine's current fact or belongs to
-            // its current action; such nodes get a 3-unit border and a bold font or darker colors.
-            bool isPartOfSelectionFlow = m_engine.IsCurrentFact(node) || m_engine.IsPartOfCurrentAction(node);
+            // Nodes in the selection flow get a 3-unit border and a bold font or darker colors.
+            bool isPartOfSelectionFlow = IsPartOfSelectionFlow(node);
             int borderSize = (isPartOfSelectionFlow ? 3 : 1);
             // A border color left Transparent means no warning, so the outer ring drawn later is
             // invisible for that node.
@@ -151,8 +186,7 @@
                 // The fill shows whether the fact was visited (blue) or not (gray); nodes in the
                 // selection flow get a darker label color.
                 fillColor = fact.Visited ? Color.LightSkyBlue : Color.LightGray;
-                fillColorLabel = fact.Visited ? Color.DodgerBlue : Color.Gray;
-                if (isPartOfSelectionFlow) fillColorLabel = fact.Visited ? Color.DarkBlue : Color.Black;
+                fillColorLabel = GetLabelColor(node, isPartOfSelectionFlow);
 
                 // The start fact shows "S" inside its shape; every other fact gets an empty label,
                 // so only its fill and border are visible.
@@ -200,8 +234,7 @@
                 }
 
                 fillColor = authorized ? Color.LightGreen : Color.LightSalmon;
-                fillColorLabel = authorized ? Color.LimeGreen : Color.Salmon;
-                if (isPartOfSelectionFlow) fillColorLabel = authorized ? Color.DarkGreen : Color.Red;
+                fillColorLabel = GetLabelColor(node, isPartOfSelectionFlow);
 
                 surface.Surface.DrawRound(nodeRect, fillColor, fillColorLabel, borderSize);
                 surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, borderColor, 2, lineStyle);
@@ -210,7 +243,6 @@
             {
                 m_statistics.Conditions++;
                 PELSAVIA.Core.Data.Condition condition = node as PELSAVIA.Core.Data.Condition;
-                bool authorized = m_engine.Model.IsAuthorized(condition);
 
                 // The two checks are independent, so one condition can add to both
                 // NoConditioningFacts and NeverSatisfiedConditions; the ring is red in either
@@ -230,8 +262,7 @@
                 // required fact was visited, and the label color shows whether the condition is
                 // authorized.
                 fillColor = condition.RequiredFactVisited ? Color.LightSkyBlue : Color.LightGray;
-                fillColorLabel = authorized ? Color.LimeGreen : Color.Salmon;
-                if (isPartOfSelectionFlow) fillColorLabel = authorized ? Color.DarkGreen : Color.Red;
+                fillColorLabel = GetLabelColor(node, isPartOfSelectionFlow);
 
                 surface.Surface.DrawRound(nodeRect, fillColor, fillColorLabel, borderSize);
                 // A "?" is drawn in the middle of the condition shape, in the bold font when the
@@ -254,7 +285,7 @@
             }
 
             bool isSelected = surface.IsSelected(node);
-            bool isPartOfSelectionFlow = m_engine.IsCurrentFact(node) || m_engine.IsPartOfCurrentAction(node);
+            bool isPartOfSelectionFlow = IsPartOfSelectionFlow(node);
             Color color = Color.Transparent;
             string text = GetText(node);
             // A limit of zero or less turns shortening off. Otherwise, each line longer than the
@@ -273,36 +304,10 @@
                 text = string.Join("\n", lines).Trim(new char[] { '\n' });
             }
 
-            // The text colors match the label colors DrawNodeShape picks for the same node, so the
+            // The text color is the same label color DrawNodeShape picks for the node, so the
             // outline and the text agree.
-            if (node is PELSAVIA.Core.Data.Fact)
-            {
-                PELSAVIA.Core.Data.Fact fact = node as PELSAVIA.Core.Data.Fact;
-                color = fact.Visited ? Color.DodgerBlue : Color.Gray;
-                if (isPartOfSelectionFlow) color = fact.Visited ? Color.DarkBlue : Color.Black;
-
-                surface.Surface.DrawShapeLabel(text, isPartOfSelectionFlow ? surface.BoldFont : surface.Font, color, nodeRect);
-            }
-            else if (node is PELSAVIA.Core.Data.Action)
-            {
-                PELSAVIA.Core.Data.Action action = node as PELSAVIA.Core.Data.Action;
-                bool authorized = m_engine.Model.IsAuthorized(action.Condition);
-
-                color = authorized ? Color.LimeGreen : Color.Salmon;
-                if (isPartOfSelectionFlow) color = authorized ? Color.DarkGreen : Color.Red;
-
-                surface.Surface.DrawShapeLabel(text, isPartOfSelectionFlow ? surface.BoldFont : surface.Font, color, nodeRect);
-            }
-            else if (node is PELSAVIA.Core.Data.Condition)
-            {
-                PELSAVIA.Core.Data.Condition condition = node as PELSAVIA.Core.Data.Condition;
-                bool authorized = m_engine.Model.IsAuthorized(condition);
-
-                color = authorized ? Color.LimeGreen : Color.Salmon;
-                if (isPartOfSelectionFlow) color = authorized ? Color.DarkGreen : Color.Red;
-
-                surface.Surface.DrawShapeLabel(text, isPartOfSelectionFlow ? surface.BoldFont : surface.Font, color, nodeRect);
-            }
+            color = GetLabelColor(node, isPartOfSelectionFlow);
+            surface.Surface.DrawShapeLabel(text, isPartOfSelectionFlow ? surface.BoldFont : surface.Font, color, nodeRect);
         }
 
         public override void DrawEdge(G2DGraphSurface surface, G2DGraphEdge edge, GPoint sourcePoint, GPoint destinationPoint, bool selected)
